Every text box this overlay puts on screen shows what is typed in plain text. The sign-in screen uses one slot for a user id and another for a password, so the password is readable by anyone looking at the device while it is entered. Callers need a way to ask for a masked box when they show a slot, and to switch it back to plain text, for example for a "show password" toggle. Every existing call that does not ask for masking must behave exactly as it does now.

Today `Show` builds an `EditText` the first time a slot is used. It calls `SetSingleLine`, places the box from the display metrics and adds it to the activity's layout. Every later `Show` only sets `Visibility` to visible and forces a layout. Nothing ever touches the box's input type, so every slot is a plain single-line text field. The sign-in flow shows slot 0 for an id and slot 1 for a password, then reads both with `GetText`. The password slot therefore echoes every character as typed. That is the gap: the overlay has no notion of a masked field.

I want an optional trailing parameter on `Show`, `bool password = false`. Every current call passes two or three arguments, so they all still compile and resolve to `false`. The question is when the flag applies. The header comment says `pos` and `tuning` take effect only when the box is created. Masking is different. It is a property of the view that can be flipped at any time. A "show password" toggle is the obvious use, and it only works if the flag is honoured on every `Show`, not just the first. So I apply it on both paths, right before the box is made visible, and I say so in the header comment so the asymmetry with `pos` is documented.

To keep non-password callers exactly as they are, I track the current mask state per slot in a `bool[] masked` sized like `edittext`. The helper `ApplyMask` returns at once when the slot has no box or when the wanted state already matches `masked[id]`. A freshly created box starts unmasked, and callers that never pass `true` always ask for `false`. For them the helper never writes `InputType` or `TransformationMethod`, and the view keeps whatever `SetSingleLine` left it with. This matters. Unconditionally setting `InputType = InputTypes.ClassText` on every box could subtly change keyboard behaviour for the id and name fields, which nobody asked for.

For masking, I set `InputType` to `InputTypes.ClassText | InputTypes.TextVariationPassword` and the transformation to `PasswordTransformationMethod.Instance`. Android would normally install the password transformation itself when the password variation is set. Setting it explicitly makes the intent obvious and does not depend on that side effect. For unmasking, I set `InputType` back to `InputTypes.ClassText` and the transformation to `SingleLineTransformationMethod.Instance`. That is the transformation a single-line box uses, so I don't leave it as `null`, which would let line breaks render. Neither input type carries the multi-line flag, so the box stays single-line either way. These types live in `Android.Text` and `Android.Text.Method`, which the file does not import yet, so both usings are needed.

`Hide` disposes the view and nulls the slot, and the next `Show` builds a fresh box. That fresh box starts unmasked. If `masked[id]` stayed `true` after `Hide`, a later `Show(id, ..., true)` would see "already masked" and skip the work, leaving the new box in plain text. That is exactly the wrong failure. So `Hide` resets `masked[id] = false` in the same spot where it clears `edittext[id]`. It sits inside the existing try block, after the slot is nulled. If `RemoveView` throws first, the catch swallows it and the slot keeps both its box and its flag, so the two stay consistent.

I considered a separate public setter that stores a per-slot preference which survives `Hide`. It is tempting, but slots are shared across screens. Another screen uses slot 0 for a name, and a sticky flag would leak masking from one screen into another. A parameter on `Show` keeps the choice with the call that puts the box on screen, which is where the caller already states position and tuning. It also avoids a new name that callers would have to learn besides `Show`.

Edge cases. When `pos <= 0`, `Show` returns before anything, so the flag is ignored just as the box is. That is consistent, because no box exists to mask. `GetText` and `SetTextInput` are unaffected. Masking changes only how the text is drawn, not what `Text` returns, so the sign-in screen still reads the real password. Toggling on an existing box keeps its text. The slot index still goes straight into both arrays, so ids stay in the 0 to 7 range, as the existing doc comment says.

Two examples. `Show(1, 3, 0)` today creates slot 1 at 45% minus 27%, so its top sits at 18% of the height, and shows plain text. With the new lines it does exactly the same: `password` is `false`, `masked[1]` is `false`, and `ApplyMask` returns without touching the view. `Show(1, 3, 0, true)` creates the same box at the same place. `ApplyMask` then sees `false` versus `true`, switches it to the password input type and transformation, and records `masked[1] = true`. A following `Show(1, 3, 0)` finds the box present, skips the placement, and unmasks it back to plain single-line text.

A test should pin down four things. Existing two- and three-argument calls never change the box's input type. Passing `true` masks both a new and an already-created box. A later call with `false` unmasks it. After `Hide`, a `Show(id, pos, 0, true)` masks the rebuilt box rather than being skipped by stale state. It should also check that `GetText` returns the typed characters unchanged while the box is masked.

Nothing else in the file needs to change. The layout math, the soft-keyboard dismissal in `Hide` and the error handling stay as they are. The header comment gains a sentence about the flag so it stays accurate about what `Show` does on repeat calls.

@@ -5,6 +5,9 @@
  * visible again, so pos and tuning take effect only at creation. Hide removes and disposes the box
  * and dismisses the soft keyboard, so the next Show builds a fresh one. GetText and SetTextInput
  * act only while the slot holds a box, returning empty text or doing nothing otherwise.
+ * Unlike pos and tuning, the password flag of Show is honoured on every call: it masks the
+ * typed characters or switches an existing box back to plain text, and a box rebuilt after Hide
+ * starts out plain again.
  */
 using System;
 
@@ -16,6 +19,8 @@
 using Android.Content;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Text;
+using Android.Text.Method;
 using Android.OS;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework;
@@ -30,7 +35,11 @@
         /// Slot ids index this array directly, so callers keep ids in the range 0 to 7.
         /// </summary>
         static EditText[] edittext = new EditText[8];
-        public static void Show(int id,int pos,int tuning = 0)
+        /// <summary>
+        /// Whether each slot's current box is masked; a new box always starts unmasked.
+        /// </summary>
+        static bool[] masked = new bool[8];
+        public static void Show(int id,int pos,int tuning = 0,bool password = false)
         {
             // Positions start at 1; zero or a negative pos shows nothing and creates no box.
             if (pos <= 0)
@@ -59,9 +68,33 @@
                     EntryPointAndroid.GetActivity().layout.AddView(edittext[id]);
                 }
             }
+            ApplyMask(id, password);
             edittext[id].Visibility = Android.Views.ViewStates.Visible;
             edittext[id].ForceLayout();
             EntryPointAndroid.GetActivity().layout.ForceLayout();
+        }
+        /// <summary>
+        /// Switches the slot's box between masked and plain text, touching the input type only
+        /// when the wanted state differs from the current one, so plain boxes stay as created.
+        /// </summary>
+        static void ApplyMask(int id, bool password)
+        {
+            if (edittext[id] == null || masked[id] == password)
+            {
+                return;
+            }
+            if (password)
+            {
+                edittext[id].InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+                edittext[id].TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+            else
+            {
+                // Back to a plain single-line box, the same shape SetSingleLine gave it.
+                edittext[id].InputType = InputTypes.ClassText;
+                edittext[id].TransformationMethod = SingleLineTransformationMethod.Instance;
+            }
+            masked[id] = password;
         }
         public static void Hide(int id)
         {
@@ -75,6 +108,8 @@
                 EntryPointAndroid.GetActivity().layout.RemoveView(edittext[id]);
                 edittext[id].Dispose();
                 edittext[id] = null;
+                // The next Show builds a fresh, unmasked box.
+                masked[id] = false;
                 using (InputMethodManager inputMethodManager = (InputMethodManager)EntryPointAndroid.GetActivity().GetSystemService(Context.InputMethodService))
                 {
                     // The token was read from the box before it was removed.
